The quest results screen handles the time bonus badly. The player never sees how much the time earned: the total score just jumps to a new value in one frame after the time line appears.

Worse, a run of ten minutes or more gives a negative bonus. That value is still taken off the score that gets saved, but the screen never refreshes, so the shown score and the saved score differ.

Wanted:
- a slow run earns no time bonus instead of a penalty;
- the earned bonus is shown on its own line under the time;
- the score visibly counts up by that amount before the final total is marked, as the gem bonuses already do step by step.

Today `Sequence` computes `timeBonus` as `(600 - runTime.TotalSeconds) * 10`, snapped to 10, and adds it to `quest.ScoreBonuses` at once. The saved `TotalScore` is therefore the one with the bonus in it. The screen fades in a "TIME: ..." line over 60 frames. Then, only if `timeBonus > 0`, it sets `totalScore.DrawText` to the new total, starts the wiggler, tints the score 30% toward white and plays the final score sound.

There are two problems, and both come from those few lines.

The first is the sign. Nothing bounds the bonus. A run of 612 seconds gives (600 − 612) × 10 = −120, so `ScoreBonuses` drops by 120 and the tower stats record a total 120 lower than before. The refresh is guarded by `timeBonus > 0`, so the score on screen keeps its earlier value. The player sees one number and the save holds another.

The second is presentation. For a 245-second run the bonus is (600 − 245) × 10 = 3550. The score jumps by 3550 in a single frame, and no line on screen says 3550 anywhere. The gem bonuses get a tally: each gem flies in, adds `GEM_BONUS`, refreshes the text and wiggles it. The time bonus, usually the larger of the two, gets nothing comparable.

For the sign I clamp with `Math.Max(0, timeBonus)`. A slow run then earns nothing rather than losing points. The existing comment already says the refresh runs only when the bonus is positive, which reads as though a negative bonus was never meant to count.

I also move the 600 into a named constant next to `GEM_BONUS`. That puts the limit, the tally step count and the frames per step together where the scoring numbers already live. The bonus is still added before saving, so the save keeps holding the final total, and the saver still runs during the tally as its comment says.

For the presentation I consider two approaches. One is to tween the score number itself with a float tween. The other is to step it in a small loop inside the coroutine.

The loop fits the file better. The gem tally is already a `while` loop with `yield return` waits, and the score is an `OutlineText` whose `DrawText` is a string. Tweening a float and formatting it every frame would give odd, non-round digits. Stepping over a fixed number of steps lets me keep every shown value a multiple of 10, like the bonus itself.

I use integer arithmetic for each step: `timeBonus * step / TIME_BONUS_TALLY_STEPS / 10 * 10`. The bonus is always a multiple of 10, so the last step lands on it exactly. With 3550 and 20 steps, step 1 shows 170 tallied (3550 / 20 = 177, floored to 170) and step 20 shows 3550.

I do not keep a separate "score before bonus" copy. The shown value is `quest.TotalScore - (timeBonus - tallied)`, which does not care about the numeric type of `TotalScore`. It is exactly what the screen shows now once `tallied` is 0. After the gem loop the score text was last set from `quest.TotalScore`, and without gems it was built from it. So the count starts where the text already stands, with no jump.

The bonus line is a second `OutlineText`, "BONUS: +3550", in the same blue as the time line. It slides in 10 px under it, from 190 to 180 plus `timeAddY`. Without lives `timeAddY` is −15, so both lines shift up into the space the gem row would have used, and the comment on `timeAddY` now says so.

The slot 10 below the time line matches the 10 px spacing of the stat lines. The bottom banner settles at 190, so the bonus line should clear it, but that still has to be checked on screen.

The line appears only when `timeBonus > 0`, the same condition that guarded the refresh before. A run over the limit shows the time alone and leaves the score untouched. That is now correct, since nothing was added.

Three fade-in blocks would now repeat the same shape: set transparent, create a CubeOut oneshot, lerp position, fade the fill to a colour and the outline to black with the squared ease. So I pull that into a small private method that returns the started tween for the caller to `Add`. It also sets the text's position to the start point, so nothing sits at the origin for the frame before the first update.

I deliberately leave `ShowPlayerStats`'s three blocks alone. They would fit the helper, but reworking them is a separate clean-up.

The ending stays as it was once the count reaches the total. The wiggler starts, the colour moves 30% toward white and `sfx_complete7totalScore` plays. The 120-frame pause, `CanHandleError` and the wait on `saver.Finished` follow unchanged.

The sequence grows by 30 frames for the bonus line plus 20 steps of 2 frames, 70 in all, and only when there is a bonus. For a 612-second run the timing, the screen and the saved score all stay as they appear today, except that the saved score is no longer 120 lower.

A test should pin down a few things:
- A run at exactly 600 seconds and one beyond it both leave `ScoreBonuses` unchanged by the time step.
- A 245-second run adds exactly 3550.
- The sequence of shown totals never decreases and ends at `quest.TotalScore`.
- Without lives, the bonus line sits 15 px higher, like the time line.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Plays the whole end-of-quest results screen from a single coroutine started in the
 	/// constructor. It shows the banner, each player's stats, the score with the gem and time
-	/// bonuses, and the save. It ends by opening the quest-complete pause menu.
+	/// bonuses (both tallied into the score step by step), and the save. It ends by opening the
+	/// quest-complete pause menu.
 	/// </summary>
 	public class QuestComplete : Entity
 	{
@@ -19,6 +20,19 @@
 		/// tally row.
 		/// </summary>
 		private const int GEM_BONUS = 1000;
+
+		/// <summary>
+		/// Runs at or beyond this many seconds earn no time bonus. Below it, every second left
+		/// is worth 10 points.
+		/// </summary>
+		private const float TIME_BONUS_LIMIT_SECONDS = 600f;
+
+		/// <summary>
+		/// The time bonus is counted into the shown total over this many steps, waiting
+		/// TIME_BONUS_STEP_FRAMES between steps, instead of appearing in a single frame.
+		/// </summary>
+		private const int TIME_BONUS_TALLY_STEPS = 20;
+		private const int TIME_BONUS_STEP_FRAMES = 2;
 
 		/// <summary>
 		/// Render only draws the black panel once both of these exist, which happens early in
@@ -356,10 +370,12 @@
 			TimeSpan runTime = TimeSpan.FromTicks(quest.Time);
 
 			// quest.Time is in ticks. A run of 245.3 seconds gives (600 − 245.3) × 10 ≈ 3547
-			// before Calc.Snap with 10.
-			int timeBonus = (int)Calc.Snap((float)(600 - runTime.TotalSeconds) * 10f, 10f);
+			// before Calc.Snap with 10. Runs of 600 seconds or more are clamped to no bonus
+			// rather than a penalty, so a slow run never loses points it already earned.
+			int timeBonus = (int)Calc.Snap((float)(TIME_BONUS_LIMIT_SECONDS - runTime.TotalSeconds) * 10f, 10f);
+			timeBonus = Math.Max(0, timeBonus);
 			// The bonus is added before saving, so the saved TotalScore includes it. The on-screen
-			// text only catches up when it is refreshed after the time line.
+			// text counts up to it after the time and bonus lines appear.
 			quest.ScoreBonuses += timeBonus;
 
 			// saving stats
@@ -380,33 +396,40 @@
 			// construct the time string
 			string timeString = TrialsResults.GetTimeString(quest.Time);
 			Color timeColor = Calc.HexToColor("87AFFF");
-			// Without lives the gem row is skipped, so the time line moves 15 px up into that
-			// space.
+			// Without lives the gem row is skipped, so the time and bonus lines move 15 px up
+			// into that space.
 			float timeAddY = (quest.TotalLives == 0) ? -15 : 0;
 
 			// TIME: [XXXXX]
 			OutlineText timeText = new OutlineText(TFGame.Font, "TIME: " + timeString);
-			timeText.Color = Color.Transparent;
-			timeText.OutlineColor = Color.Transparent;
 			timeText.Scale = Vector2.One * 1f;
 			Add(timeText);
 			Sounds.sfx_complete6timeTally.Play(160f, 1f);
-			tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 60, true);
-			Action<Tween> upTimeBonus = t =>
-			{
-				timeText.Position = Vector2.Lerp(new Vector2(160, 180 + timeAddY), new Vector2(160, 170 + timeAddY), t.Eased);
-				timeText.Color = timeColor * t.Eased;
-				timeText.OutlineColor = Color.Black * t.Eased * t.Eased;
-			};
-			tween.OnUpdate = upTimeBonus;
-			Add(tween);
+			Add(FadeInText(timeText, new Vector2(160, 180 + timeAddY), new Vector2(160, 170 + timeAddY), timeColor, 60));
 			yield return 60;
 
 			// Final score with the time bonus
 			if (timeBonus > 0)
 			{
-				// The refresh reveals the time bonus added earlier; it runs only when the bonus is
-				// positive.
+				// BONUS: +[XXXX], slid in 10 px under the time line so the player sees what the
+				// run's time was worth. Only shown when there is something to add.
+				OutlineText bonusText = new OutlineText(TFGame.Font, "BONUS: +" + timeBonus);
+				bonusText.Scale = Vector2.One * 1f;
+				Add(bonusText);
+				Add(FadeInText(bonusText, new Vector2(160, 190 + timeAddY), new Vector2(160, 180 + timeAddY), timeColor, 30));
+				yield return 30;
+
+				// Count the bonus into the shown total. The bonus is already in quest.TotalScore,
+				// so the shown value is the total minus what is still untallied. Each step stays a
+				// multiple of 10 and the last step lands exactly on the bonus: with 3550 and 20
+				// steps, the first step shows 170 tallied and the last 3550.
+				for (int step = 1; step <= TIME_BONUS_TALLY_STEPS; step++)
+				{
+					int tallied = timeBonus * step / TIME_BONUS_TALLY_STEPS / 10 * 10;
+					totalScore.DrawText = (quest.TotalScore - (timeBonus - tallied)).ToString();
+					yield return TIME_BONUS_STEP_FRAMES;
+				}
+
 				totalScore.DrawText = quest.TotalScore.ToString();
 				scoreWiggler.Start();
 
@@ -427,6 +450,28 @@
 
 			// Pause Menu
 			Scene.Add(new PauseMenu(Scene as Level, new Vector2(160, 210), PauseMenu.MenuType.QuestComplete, -1));
+		}
+
+		/// <summary>
+		/// Returns a started tween that slides text from start to end while fading its fill to
+		/// color and its outline to black. Squaring the eased value makes the outline appear
+		/// later than the fill. The text is placed at start and made fully transparent first,
+		/// so it never shows before the tween's first update. The caller adds the tween.
+		/// </summary>
+		private Tween FadeInText(OutlineText text, Vector2 start, Vector2 end, Color color, int duration)
+		{
+			text.Position = start;
+			text.Color = Color.Transparent;
+			text.OutlineColor = Color.Transparent;
+
+			Tween fadeTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, duration, true);
+			fadeTween.OnUpdate = t =>
+			{
+				text.Position = Vector2.Lerp(start, end, t.Eased);
+				text.Color = color * t.Eased;
+				text.OutlineColor = Color.Black * t.Eased * t.Eased;
+			};
+			return fadeTween;
 		}
 
 		/// <summary>
